The splash screen plays its embedded GIF at one fixed timer pace and ignores the display time the GIF stores for each frame. Frames meant to linger and frames meant to flash by get equal time, and whenever the UI thread is busy the whole animation slows down. The splash should show each frame for the time the GIF gives it, counted from when the window is first drawn, and should skip ahead when it falls behind. Frames with no stored time should keep today's timer interval. Looping and closing should work as they do now.

The tick handler treats every tick as one frame. It selects frameIndex, advances it, wraps at frameCount, invalidates the form and pumps messages. Nothing in it, or in the Load code, looks at how long a frame is supposed to stay up. Load reads the bitmap, the frame dimension and the frame count, and then starts the timer with whatever interval it already has.

A GIF carries a delay for each frame, and GDI+ exposes those delays as an image property on the loaded bitmap. So the information is already in memory and simply goes unused. An artist who gives the logo frame two seconds and the transition frames a few hundredths gets a uniform beat instead.

There is a second effect with the same root. Because progress is counted in ticks, any tick that arrives late pushes every later frame back. A splash window exists while the application is starting, which is probably when its UI thread is busiest, and the DoEvents call in the handler suggests as much. The animation then drags exactly when it is meant to look alive.

The smallest repair would be to set the timer to the current frame's delay on each tick and keep the counter. That fixes uneven frames but not lateness: a Windows Forms timer is coarse, each tick comes a little after it is due, and the error accumulates. I prefer to derive the frame from elapsed time. A Stopwatch gives the time played, and the frame on screen becomes a function of that time, not of how many ticks got through.

ImageAnimator is the other obvious candidate, and the class even has an OnFrameChanged method of the shape it expects. It would bring its own worker thread and its own rules for missing delays, though, and it would replace the timer that stop relies on. Staying with timer1 keeps the way playback starts and halts intact, so I leave OnFrameChanged alone.

For the lookup I want cumulative end times and not raw delays. With one entry per frame, the last entry is the length of a whole pass, so the position within a pass is the elapsed time modulo that entry, and the due frame is the first whose end lies beyond the position. Since the position is always below the last entry, the search always stops inside the array.

Take three frames with stored delays of 10, 5 and 20 hundredths of a second. The end times come out as 100, 150 and 350 ms. If the timer interval is 100 ms, the present code gives each frame 100 ms in a steady cycle. With the table, a tick at 120 ms picks frame 1 and sets the timer to 30 ms, the remainder of that frame. A tick at 420 ms is at position 70 of the second pass, so it picks frame 0 with 30 ms left.

Now let the same animation lose its thread for a while, so that the tick due at 100 ms arrives at 200 ms. Today that tick selects the next index in order and everything after it runs late. By the clock, position 200 belongs to frame 2, so frame 1 is skipped and the timer is set to the remaining 150 ms. The pass still ends at 350 ms.

The delay data needs care. The property may be absent, and asking GetPropertyItem for an id that does not exist throws, so I check PropertyIdList first. Each entry is a four-byte integer in hundredths of a second, so it is multiplied by ten. A data block shorter than the frame count, or an entry of zero, must not produce a zero-length frame: a pass of length zero would make the modulo divide by zero. Such frames fall back to the interval the timer has after InitializeComponent, which is today's pace.

That fallback has to be captured in the constructor, before anything overwrites it, because the timer interval now changes on every tick. Reading it later would pick up some leftover remainder in place of the configured value. The interval I assign is always at least 1 ms, since the position is strictly before the end of the due frame, so the timer never receives a value it rejects.

When the clock starts matters too. If it started in Load, any work done between Load and the first repaint would eat into the opening frames before anyone could see them. Starting it in the Paint handler ties time zero to the first drawing. Calling Start on a running Stopwatch does nothing, so repeated paints are harmless, and a tick that comes before the first paint reads zero and stays on frame 0. A freshly loaded bitmap already has frame 0 selected, so Load sets frameIndex to 0 and resets the clock to match. This also removes a small oddity: today the first tick selects frame 0 again, which keeps the opening frame up for two intervals.

The meaning of frameIndex shifts from the next frame to the one now selected, so its comment has to change with it. It also lets the handler invalidate only when the frame really changes. A tick that fires slightly early finds the same frame due, skips the repaint and waits out the last few milliseconds. DoEvents stays at the end of the handler, after the bitmap and the interval are settled, so messages handled there, including a close, meet a consistent state.

Stop already clears the activated flag, detaches the Paint handler and halts the timer. I add the clock there, so playing time ends with playback. Because the handler is detached by then, no later paint restarts it. The main frame creates the splash with the parameterless constructor, and that signature stays. The header comment describes the old stepping and needs rewriting to cover the delays, the clock and the new tick behaviour.

A test should pin down the timing table first: stored delays of 10, 5 and 20 give 100, 150 and 350; a zero in the middle takes the default interval; an image with no delay property gives evenly spaced entries. Then the choice of frame at the borders: position 99 is still frame 0, position 100 is frame 1, and 350 wraps to frame 0. A GIF with one frame should simply stay on frame 0. The remaining check is by eye, running the splash with the real resource, since its actual delays decide how different the result looks.

@@ -1,14 +1,17 @@
 /*
  * Shows a borderless splash window that plays an animated GIF read from the embedded resource
- * CybeRa.SCREEN.gif. On Load, the bitmap and its frame count are read, a Paint handler is attached
- * and the timer is started. Each tick selects the next frame, invalidates the form and pumps
- * pending messages so the repaint is processed right away. Deactivate and FormClosed both call
- * stop, which detaches the Paint handler and halts the timer. Close can be called from any thread.
+ * CybeRa.SCREEN.gif. On Load, the bitmap, its frame count and its frame delays are read, a Paint
+ * handler is attached and the timer is started. The first paint starts a clock. Each tick selects
+ * the frame that is due by that clock, invalidates the form if the frame changed, sets the timer
+ * to the end of that frame and pumps pending messages so the repaint is processed right away.
+ * Deactivate and FormClosed both call stop, which detaches the Paint handler and halts the timer
+ * and the clock. Close can be called from any thread.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.Diagnostics;
 using System.Reflection;
 
 using SOLRITOR.Utils;
@@ -25,10 +28,26 @@
         private Bitmap bmp;
         private FrameDimension dimension;
         /// <summary>
-        /// frameIndex is the next frame to select; frameCount stays 1 until Load reads the real
-        /// count.
+        /// frameIndex is the frame now selected; frameCount stays 1 until Load reads the real count.
         /// </summary>
         private int frameCount = 1, frameIndex;
+        /// <summary>
+        /// Id of the image property (PropertyTagFrameDelay) that holds the GIF frame delays.
+        /// </summary>
+        private const int FRAME_DELAY_ID = 0x5100;
+        /// <summary>
+        /// Initial interval of the timer, in ms; used for frames that carry no delay of their own.
+        /// </summary>
+        private int defaultDelay;
+        /// <summary>
+        /// For each frame, the ms from the start of a pass to the end of that frame. The last entry
+        /// is the length of the whole pass.
+        /// </summary>
+        private long[] frameEndTimes;
+        /// <summary>
+        /// Runs from the first paint until stop.
+        /// </summary>
+        private Stopwatch playClock = new Stopwatch();
         /// <summary>
         /// Kept so that stop can detach the same delegate that Load attached.
         /// </summary>
@@ -40,10 +59,36 @@
         {
             BackgroundImage = null;
             InitializeComponent();
+            // Read here because each tick changes the interval.
+            defaultDelay = timer1.Interval;
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Adds up the frame delays stored in the GIF. They are 32-bit values in hundredths of a
+        /// second; a missing or zero delay is replaced by defaultDelay.
+        /// </summary>
+        private long[] readFrameEndTimes()
+        {
+            byte[] delays = new byte[0];
+            if (Array.IndexOf(bmp.PropertyIdList, FRAME_DELAY_ID) >= 0)
+                delays = bmp.GetPropertyItem(FRAME_DELAY_ID).Value;
+
+            long[] endTimes = new long[frameCount];
+            long end = 0;
+            for (int i = 0; i < frameCount; i++)
+            {
+                int delay = 0;
+                if ((i + 1) * sizeof(int) <= delays.Length)
+                    delay = BitConverter.ToInt32(delays, i * sizeof(int)) * 10;
+
+                end += delay > 0 ? delay : defaultDelay;
+                endTimes[i] = end;
+            }
+            return endTimes;
+        }
 
         private void OnFrameChanged(object o, EventArgs e)
         {
@@ -55,6 +100,8 @@
             // Draws the currently selected frame at the top-left corner. The form's lavender back
             // colour is also its transparency key, so uncovered areas show through.
             e.Graphics.DrawImage(bmp, new Point(0, 0));
+            // Playing time counts from the first paint; Start does nothing on a running clock.
+            playClock.Start();
         }
 
         private void stop()
@@ -62,6 +109,7 @@
             activated = false;
             this.Paint -= onPaintHandler;
             timer1.Stop();
+            playClock.Stop();
         }
         #endregion
 
@@ -74,6 +122,12 @@
             bmp = new Bitmap(asm.GetManifestResourceStream("CybeRa.SCREEN.gif"));
             dimension = new FrameDimension(bmp.FrameDimensionsList[0]);
             frameCount = bmp.GetFrameCount(dimension);
+            frameEndTimes = readFrameEndTimes();
+
+            // A newly loaded bitmap has its first frame selected.
+            frameIndex = 0;
+            playClock.Reset();
+            timer1.Interval = (int)frameEndTimes[0];
 
             this.Paint += onPaintHandler = new PaintEventHandler(Form1_Paint);
             timer1.Start();
@@ -91,12 +145,21 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // The post-increment selects the current index and then advances it; with three frames
-            // the order is 0, 1, 2, 0.
-            bmp.SelectActiveFrame(dimension, frameIndex++);
-            if (frameIndex >= frameCount) frameIndex = 0;
+            // The frame follows from the time played, not from the number of ticks, so a late tick
+            // skips ahead instead of slowing the animation down.
+            long position = playClock.ElapsedMilliseconds % frameEndTimes[frameCount - 1];
+            int due = 0;
+            while (position >= frameEndTimes[due]) due++;
 
-            Invalidate();
+            if (due != frameIndex)
+            {
+                frameIndex = due;
+                bmp.SelectActiveFrame(dimension, frameIndex);
+                Invalidate();
+            }
+
+            // At least 1 ms, because position lies before the end of the frame that is due.
+            timer1.Interval = (int)(frameEndTimes[due] - position);
             Application.DoEvents();
         }
 
